Code that builds an order or a quotation with several lines has to ask for each detail line separately and collect the results itself. Let callers ask for a given number of empty detail lines in one call, for orders and for quotations, in the original form. Every line must be its own unfilled record, and linking stays with the caller. Existing single-record creation must keep working unchanged.

The header comment states the present contract plainly: each method calls a parameterless constructor and returns one new object typed as its contract, and the lines of an order or quotation are built separately and linked by the caller. That suits a header record, of which there is one. Detail lines come in numbers, so a caller that knows it needs three has to make three requests and keep the results somewhere, and each such caller ends up with its own small loop.

I want the repeated creation here, beside the rest of the order and quotation construction, as two public static methods directly on EntityFactories: NewOrderDetailEntities and NewQuotationDetailEntities. The alternative is to put them on the shared factories. Those are probably consumed through contracts declared elsewhere, so a method present only on the implementing class would be out of a caller's reach, and widening a contract would oblige any other implementer to follow. The static class is already public and partial, so it gives a reachable place without touching a contract. Other parts of it must still be checked for a clash with the two names, though I think one is unlikely.

Each method takes a count and returns an array of the contract type, with a fresh object in every slot. An array fits because the number is known up front and the caller can index it or walk it while filling in values. For a count of 3, today's contract means three separate calls giving three unrelated objects; the new order method gives an array of length 3 whose elements are three distinct OrderDetailEntity instances. For a count of 0 it gives an empty array, so a caller with no lines needs no special case. A count of -1 fails at the array allocation with the runtime's OverflowException before any record is constructed. I leave that as it is and say in the comments that the count must not be negative.

I keep this to the original form of the lines. The V2 records are distinct types, and nothing here converts between the two, so mixing them behind one method would blur a line the header draws on purpose. Linking also stays outside: the methods do not know which order or quotation the lines belong to. The caller owns every element, just as it owns a singly created record. That matters because callers elsewhere wrap a created email record in a using block, and detail lines probably deserve the same care one by one.

The header comment has to change too, since its claim that each method returns one new object would no longer cover everything on EntityFactories. A test should pin down the length for 0, 1 and 3, that no slot is null, and that no two slots hold the same instance, for both orders and quotations. Existing calls such as EntityFactories.EmailQueueFactory.NewEmailQueueEntity() are unaffected, because the two methods only add names.

@@ -1,9 +1,11 @@
 /*
  * Supplies the order and quotation factories that EntityFactories hands out as shared instances
- * through OrderFactory and QuotationFactory. Each method calls a parameterless constructor and
- * returns the new object typed as its contract. Records for one order or quotation, such as its
+ * through OrderFactory and QuotationFactory. Each factory method calls a parameterless constructor
+ * and returns the new object typed as its contract. Records for one order or quotation, such as its
  * lines, summaries, tax details and list forms, are therefore built separately and linked by the
- * caller. The V2 and original forms are distinct types here, and nothing in these factories
+ * caller. Detail lines of the original form can also be made several at a time, through static
+ * methods on EntityFactories itself, and are likewise left for the caller to link.
+ * The V2 and original forms are distinct types here, and nothing in these factories
  * converts one into the other.
  */
 using IxdeNia.Sys.Utils;
@@ -18,6 +20,32 @@
 {
     public static partial class EntityFactories
     {
+        /// <summary>
+        /// Creates the given number of order detail lines, each a new, unfilled instance. The caller
+        /// links them to their order. The count must not be negative; zero gives an empty array.
+        /// </summary>
+        public static IOrderDetailEntity[] NewOrderDetailEntities(int count)
+        {
+            IOrderDetailEntity[] details = new IOrderDetailEntity[count];
+            for (int i = 0; i < count; i++)
+            {
+                details[i] = new OrderDetailEntity();
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Quotation counterpart of NewOrderDetailEntities, with the same rules for the count.
+        /// </summary>
+        public static IQuotationDetailEntity[] NewQuotationDetailEntities(int count)
+        {
+            IQuotationDetailEntity[] details = new IQuotationDetailEntity[count];
+            for (int i = 0; i < count; i++)
+            {
+                details[i] = new QuotationDetailEntity();
+            }
+            return details;
+        }
 
 
         /// <summary>
